A stage node can finish before it has spawned everything it is set up to spawn. Once anything has spawned, the node only checks whether the tracked entities are dead. So if an early enemy is killed before a later timer fires, the node ends and the later entries never appear. Any looping entry makes this worse, because its first spawn alone ends the node. Looping entries also have no way to stop. A designer should be able to make an entry repeat a set number of times and have the node wait for those spawns. Existing setups should behave as they do now.

StageNode drives its spawns from Create, which Stage.Update calls every frame for the current node. Each StageObject entry adds Time.deltaTime to its timeCount and spawns once that passes its time. A non-looping entry then pushes timeCount to time + 1 so the outer `<=` check blocks it for good. A looping entry resets timeCount to zero and spawns again, endlessly. Only non-looping spawns go into listGenerated. Both branches set isGenerated to true.

IsFinished returns false until isGenerated is set. After that it drops destroyed entries from listGenerated and returns true once the list is empty. Nothing in that test asks whether any entry still has a spawn to come. The node therefore counts as finished whenever the things spawned so far are gone, not when everything it was built to spawn is gone.

Take a node with two non-looping entries, A at time 2 and B at time 10. At about two seconds A spawns and isGenerated becomes true. If the player kills A at five seconds, the next IsFinished call sees an empty list and returns true. Stage.Update then moves to the next node, or destroys the stage if this was the last one, and B never spawns. With a looping entry at time 3 and a non-looping entry at time 8, it ends even sooner. The loop spawns at about three seconds, isGenerated flips, listGenerated is still empty, and the node finishes in that same frame, before the second entry has a chance.

The second gap follows from the first. A looping entry spawns forever, and its spawns are deliberately left untracked, because an endless spawner that counted toward completion would hold the node open forever. A designer who wants "three waves, two seconds apart, then move on" cannot express that. Three separate non-looping entries at staggered times come closest, and they run straight into the early-finish problem above.

I want completion to mean two things together. Every entry that counts has used up all its spawns, and everything those spawns produced is dead. The question "does this entry still have spawns to come" belongs on StageObject itself, because it depends only on its own loop flag, limit and spawn count. I am adding a serialized repeat count to StageObject and a non-serialized spawnCount next to timeCount. Two read-only properties sit on top of them. IsEndless is true for a looping entry whose repeat is zero or less. IsDone is true once a finite entry has spawned its quota: once for a non-looping entry, repeat times for a looping one. An endless entry is never done.

Because repeat defaults to zero, every looping entry already configured in a scene or built in code stays endless. It stays untracked and keeps its current behaviour. Adding a serialized field with a default is compatible with existing data: older assets simply read back zero. spawnCount is marked NonSerialized, like timeCount, so no counter is ever stored. repeat is ignored when loop is false, so a non-looping entry spawns exactly once as before.

Create becomes simpler with these pieces. An entry is skipped when it is done, or when its timeCount is already above its time. The second condition reproduces the old `<=` guard exactly, including the odd case of a negative time that never fires. Otherwise the timer advances, and once it passes time the entry spawns. An endless entry spawns untracked, exactly as the loop branch does now. Every other entry adds its spawns to listGenerated. Both paths then reset timeCount to zero, increment spawnCount and set isGenerated. The old trick of setting timeCount to time + 1 is no longer needed, because IsDone now stops a finished entry. I keep the endless branch calling CreateObject.CreateObjects without using its result, the same way the current loop branch does, so spawning behaves identically there.

I considered tracking the endless spawns too and only ignoring them in IsFinished. That gains nothing, since nothing reads them, and it would let listGenerated grow without bound for the whole life of the node. I also considered a single "remaining spawns" counter on the node. Keeping the state on each entry matches how the timers already live there and keeps IsDone true to one entry.

IsFinished keeps its isGenerated check first and adds a second early exit. While any entry that is neither endless nor done exists, the node is not finished. I put that scan in a public HasPendingSpawns method. A HUD or the stage manager may well want to ask "are more enemies coming" separately from "is the node over". Only after both checks pass does the existing cleanup of destroyed entries run and decide on an empty list.

With the new lines, the first example changes. Killing A at five seconds no longer ends the node, because B is not done. At about ten seconds B spawns, HasPendingSpawns turns false, and the node ends once B is destroyed. In the loop example, the endless loop spawns at three seconds but the non-looping entry is still pending. The node waits until that entry has spawned at eight seconds and its spawns are dead, while the endless loop keeps firing every three seconds the whole time. A looping entry with time 2 and repeat 3 spawns at roughly two, four and six seconds. Each wave is tracked, and the node closes once the third wave is cleared.

Some edge cases stay as they are on purpose. A node made only of endless loops has no pending entries, so it still finishes right after its first spawn, just as today. Making it never finish would hang the stage, and no designer can rely on that today. A node with an empty Objects array never sets isGenerated and never finishes, exactly as before. The single non-looping entry per node that the level assets build in code behaves the same way: spawn at its time, then wait for the spawn to die. Because timeCount now resets to zero after every spawn instead of jumping past time, I still have to check whether anything outside this file reads timeCount as a "has fired" signal. Probably nothing does, but it is a public field.

The change callers will notice is timing. OnFinishedNode and OnFinished are invoked from Stage.Update only when IsFinished returns true. For nodes with several staggered entries or a mix of looping and non-looping ones, those events now arrive after every scheduled spawn has happened and been cleared, rather than early. The game manager wires those handlers, so they will simply fire later in those cases. The Stage class itself needs no change, and the comments in Create, IsFinished and on the StageObject fields are updated so they no longer describe the old single-spawn rule.

A test should build a node with two non-looping entries at different times, destroy the first spawn before the second timer fires, and assert that IsFinished stays false until the second has spawned and been destroyed. Another should give a looping entry a repeat of three and assert that it spawns exactly three times and that the node finishes only after all three are gone. A third should show that a loop with repeat zero still never blocks completion. Since Create reads Time.deltaTime, these are easiest as play-mode tests that step frames, or with times of zero so each frame fires.

@@ -13,48 +13,52 @@
     List<GameObject> listGenerated = new List<GameObject>();
 
     /// <summary>
-    /// Each entry spawns once its timer passes its time. Looping entries restart from zero and are
-    /// not tracked, so they never keep the node from finishing.
+    /// Each entry spawns once its timer passes its time. A non-looping entry spawns once; a looping
+    /// entry restarts its timer from zero and spawns again, repeat times or, when repeat is zero,
+    /// for as long as the node runs. Only endless loops are not tracked, so they never keep the
+    /// node from finishing.
     /// </summary>
     public void Create(Vector3 pos)
     {
         for (int i = 0; i < Objects.Length; i++)
         {
             var stageObject = Objects[i];
-            if (stageObject.timeCount <= stageObject.time)
-            {
-                stageObject.timeCount += Time.deltaTime;
-                if (stageObject.timeCount > stageObject.time)
-                {
-                    if (stageObject.loop)
-                    {
-                        // Looping spawns are left out of listGenerated and do not count toward
-                        // IsFinished.
-                        CreateObject.CreateObjects(stageObject.Object, pos);
-                        stageObject.timeCount = 0;
-                        isGenerated = true;
-                    }
-                    else
-                    {
-                        listGenerated.AddRange(CreateObject.CreateObjects(stageObject.Object, pos));
-                        // Pushing timeCount past time keeps the outer `<=` check false, so a
-                        // non-looping entry never spawns again.
-                        stageObject.timeCount = stageObject.time + 1;
-
-                        isGenerated = true;
-                    }
-                }
-            }
+            // Entries that used up their spawns are skipped for good; a timer already past its
+            // time before counting never fires.
+            if (stageObject.IsDone || stageObject.timeCount > stageObject.time) continue;
+
+            stageObject.timeCount += Time.deltaTime;
+            if (stageObject.timeCount <= stageObject.time) continue;
+
+            if (stageObject.IsEndless)
+            {
+                // Endless spawns are left out of listGenerated and do not count toward
+                // IsFinished.
+                CreateObject.CreateObjects(stageObject.Object, pos);
+            }
+            else
+            {
+                listGenerated.AddRange(CreateObject.CreateObjects(stageObject.Object, pos));
+            }
+
+            // The timer restarts for the next spawn; IsDone stops the entry once spawnCount
+            // reaches its limit.
+            stageObject.timeCount = 0;
+            stageObject.spawnCount++;
+            isGenerated = true;
         }
     }
 
     /// <summary>
     /// Returns false until something has spawned, so a node whose timers have not fired yet does
-    /// not count as finished with an empty list.
+    /// not count as finished with an empty list. It also stays false while any tracked entry still
+    /// has spawns to come, so killing early spawns does not skip later ones.
     /// </summary>
     public bool IsFinished()
     {
         if (!isGenerated) return false;
+
+        if (HasPendingSpawns()) return false;
 
         // Clean out dead enties in list
         for(int i = 0; i < listGenerated.Count;i++)
@@ -69,6 +73,20 @@
             }
         }
         return listGenerated.Count == 0;
+    }
+
+    /// <summary>
+    /// True while any entry that counts toward IsFinished still has spawns left. Endless loops
+    /// are skipped, so a node made only of them still finishes after its first spawn.
+    /// </summary>
+    public bool HasPendingSpawns()
+    {
+        for (int i = 0; i < Objects.Length; i++)
+        {
+            var stageObject = Objects[i];
+            if (!stageObject.IsEndless && !stageObject.IsDone) return true;
+        }
+        return false;
     }
 }
 
@@ -82,7 +100,38 @@
     /// </summary>
     [System.NonSerialized]
     public float timeCount;
+    /// <summary>
+    /// How many times this entry has spawned. Not serialized, like the timer.
+    /// </summary>
+    [System.NonSerialized]
+    public int spawnCount;
     public bool loop = false;
+    /// <summary>
+    /// How many times a looping entry spawns. Zero keeps it spawning for as long as the node runs,
+    /// untracked. Ignored for entries that do not loop.
+    /// </summary>
+    public int repeat = 0;
+
+    /// <summary>
+    /// True for a loop without a repeat limit; its spawns never keep the node from finishing.
+    /// </summary>
+    public bool IsEndless
+    {
+        get { return loop && repeat <= 0; }
+    }
+
+    /// <summary>
+    /// True once the entry will never spawn again: after one spawn without loop, after repeat
+    /// spawns with loop. An endless entry is never done.
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            if (IsEndless) return false;
+            return spawnCount >= (loop ? repeat : 1);
+        }
+    }
 }
 
 public class Stage : MonoBehaviour
